The internet-check test points the process-wide default HTTP proxy at a throwaway local listener and never puts it back. Later tests in the same run therefore send their requests to a dead port. If the first check fails, the listener is never stopped either, and it keeps answering 200 to whatever arrives. The test should leave the proxy and the listener as it found them, whether it passes or fails.

The test opens a TcpListener on a port the system picks and sets HttpClient.DefaultProxy to a WebProxy aimed at that port. It starts a background responder that answers every request with an empty 200, then runs checkInternet (true). It then stops the listener, calls Engine.Reset () and runs checkInternet (false), relying on the proxy still pointing at the stopped port. DefaultProxy is static and shared by the whole process, and nothing ever sets it back. Once this test has run, any other test that loads the splash and triggers an internet check routes its request through a proxy on a closed loopback port. That request fails, so for the rest of the run the result depends on test order rather than on the code under test.

The failure path is worse. checkInternet throws through Assert.Equal when it does not get the expected answer. If that happens in the true half, server.Stop () is never reached. The responder's loop stays blocked in AcceptTcpClient and goes on answering 200, while DefaultProxy still sends every request to it. A later false check anywhere in the run could then see true because of a listener left over from a failed test. The existing comment already notes that requests from other tests can reach this listener, so the sharing is known, but the clean-up is missing.

I want to save the current DefaultProxy before replacing it and restore it in a finally block around both checks, with server.Stop () in the same finally. The two checks and the Stop/Reset between them stay in the same order inside the try, so the false half still runs against the stopped listener exactly as it does today. I keep the server.Stop () between the halves because the false check depends on it. Calling Stop again in the finally is harmless, since TcpListener.Stop on a stopped listener does nothing more. Stopping the listener also ends the responder task, because AcceptTcpClient throws once the socket is closed and the loop exits that way.

I considered restoring the proxy right after the true half, but the false half needs the proxy still aimed at the dead port. The restore has to come after both checks. The responder body can stay outside the try, because only the assertions can throw before the clean-up.

Take a run where the true check fails after 500 frames. Today the assertion throws, the listener keeps running and DefaultProxy still points at it, so every later internet request in the process gets a 200. With the finally, the listener stops and DefaultProxy returns to whatever it was before the test, usually the system proxy, before the failure is reported. On a passing run nothing a reader can see changes: true and then false are asserted as before, and only the leftover proxy is gone.

@@ -42,6 +42,8 @@
 		// to this listener.
 		var server = new TcpListener (IPAddress.Loopback, 0);
 		server.Start ();
+		// DefaultProxy is shared by the whole process, so the test puts it back when it ends.
+		var proxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 		// Answers 200 to every request until it stops: a request that an earlier test left can come here too.
 		Task.Run (() => {
@@ -57,12 +59,19 @@
 				}
 			}
 		});
-		checkInternet (true);
-		server.Stop ();
+		try {
+			checkInternet (true);
+			server.Stop ();
 
-		// The proxy still points at the stopped listener, so this request fails.
-		Engine.Reset ();
-		checkInternet (false);
+			// The proxy still points at the stopped listener, so this request fails.
+			Engine.Reset ();
+			checkInternet (false);
+		} finally {
+			// A second Stop does nothing; when a check fails, this one also ends the responder,
+			// and later tests get the proxy they had before this one.
+			server.Stop ();
+			HttpClient.DefaultProxy = proxy;
+		}
 	}
 
 	[Fact]
